The video settings confirmation always opens with "Yes" highlighted, so pressing Accept right away keeps the new settings. That is the risky answer. If the new mode leaves the screen unreadable, a player who presses Accept once more, or mashes a pad button, commits to a display they cannot see. The timeout exists to rescue them, and that press skips it.

Callers should be able to ask for "No" to be highlighted when the dialog opens. Today's behaviour should stay the default so existing callers are unchanged. Mouse clicks, Back and the timeout should behave as they do now.

At present the dialog hard-codes which answer starts highlighted, in three places. Show calls `m_xButtonCancel.SetState(EButtonState.Normal, true, false)` and `m_xButtonOK.SetState(EButtonState.Active, true, false)`. Show also writes `m_iActionOption = 0`. One frame later, PostShow calls `SetAction(0, true)` followed by `m_xButtonOK.Select()`. Accept in OnInputAction acts on `m_iActionOption`, so a dialog that was just opened always treats Accept as OK, and the callback receives true.

For a "keep these video settings?" prompt, that default runs against the point of the countdown. The countdown exists because the new settings might be unusable. In that situation the player cannot read the dialog, and the safe outcome is the timeout, which calls Hide and reports false. One Accept press undoes that safety net. The Accept may be a second press of the button that applied the settings, or a pad button pressed in confusion. I want the caller to be able to open the dialog with "No" pre-selected, so a blind Accept rejects the settings and the old mode comes back.

I do not want to flip the default outright. The menu currently calls `videoSettingsDialog.Show(15.0f, delegate (bool bOK) ...)`, and its players are used to Yes being highlighted. The choice belongs to the caller. An optional trailing parameter on Show keeps that existing call compiling and behaving exactly as today, and lets a caller opt in. The file already uses an optional parameter on SetAction (`bool bForce = false`), so this matches its style. I use a bool named `bSelectYes` with a default of true. I prefer it to an int in the 0/1 convention of `m_iActionOption`, because the int would expose that internal convention to callers. An enum would be more ceremony than two states need.

Show converts the bool into the same 0/1 convention that SetAction and OnInputAction already use, and stores the result in a new private field beside `m_iActionOption`. I considered passing the value straight into the PostShow coroutine as an argument instead. A field is better because of repeated Show calls. Show can be called again while the dialog is already up; the comment there says a repeated Show on a settled dialog just updates texts and timer. Each call starts its own PostShow, and both coroutines resume a frame later. If each carried its own argument, the older coroutine would apply the older choice, then the newer one would override it. With a field, both read the latest value, so the last Show wins without any intermediate flicker of state.

The three hard-coded spots then read the field. Show gives the Active state to whichever button matches the default and Normal to the other. Those calls stay inside the existing try block with the empty catch, so a failure there still does not stop the texts, timer and focus from being set. Show sets `m_iActionOption` from the field, which keeps Accept consistent with the highlight during the single frame before PostShow runs. That frame matters: Show takes input focus with `TInput.SetFocus(this)` immediately, so an Accept arriving before PostShow would otherwise act on a stale index. PostShow forces SetAction with the default rather than 0. It then selects the matching button, calling `m_xButtonOK.Select()` or `m_xButtonCancel.Select()`.

The deferred path needs care. When Show runs before Start, it stores a lambda in `m_xStartAction` that replays `Show(fTimeS, xResult)` and activates the object. Start later deactivates, initializes and invokes that lambda. If I only changed the signature, the lambda would replay with the default argument and silently drop a caller's request for No. The lambda must forward `bSelectYes` as well. I add a short comment there so that nobody trims it later.

SetAction has a comment saying PostShow forces the call "even though Show has already set the index to 0". That stops being true once the index can be 1, so I rewrite it to refer to the default chosen in Show. The reasoning still holds: without bForce, SetAction returns early when the index already matches. Show has already set the index, so PostShow must force the call for the button states and EventSystem selection to be applied. The summary on `m_iActionOption` and the header comment at the top of the class also get a sentence each describing the new choice. The comment at the top of PostShow mentions the fixed option 0 today, so it changes too, and so does the comment above `m_iActionOption = ...` in Show.

Take Show(15.0f, cb) as the first example, which is the menu's current call. Today the OK button is Active, Cancel is Normal, `m_iActionOption` is 0, and after a frame SetAction(0, true) runs and OK is selected. An immediate Accept calls OnOKClick, which hides the dialog and calls cb(true). With the new lines, `bSelectYes` defaults to true, the field becomes 0, and every one of those steps produces the same states and the same call, so cb(true) again.

The second example is Show(15.0f, cb, false). The field becomes 1. Show sets Cancel to Active and OK to Normal, and `m_iActionOption` becomes 1. After one frame SetAction(1, true) sets the EventSystem selection to the Cancel button's GameObject, applies Active to Cancel and Normal to OK, and PostShow calls `m_xButtonCancel.Select()`. An immediate Accept goes to the else branch of the Accept case, OnCancelClick runs Hide and calls cb(false). Left still calls SetAction(0), which moves the highlight to OK, and Accept then returns true, so a player who can see the screen loses nothing.

Several things stay exactly as they are. Back always calls OnCancelClick. Up and Down are still consumed and ignored. The timeout in Update still hides the dialog and reports false once `m_fTimeS` reaches zero or below. The countdown text is untouched. The mouse buttons presumably still call OnOKClick and OnCancelClick directly, so the highlight choice does not alter what a click does. It only decides where keyboard and pad focus start.

One edge case remains: Show is called with `bSelectYes` false and Hide is called before the next frame. PostShow still runs and still selects a button on a dialog that is sliding out. That behaviour already exists for the OK button today, so I leave it alone rather than widen this change. Another edge case is a second Show with a different choice while the dialog is settled on screen. The slide-in is skipped, the states are reapplied from the new value in Show, and the pending PostShow calls all apply the new value, so the end state is consistent.

A test should pin down four things. First, the two-argument call still leaves OK highlighted and Accept reports true. Second, passing false leaves Cancel Active and selected after one frame, and Accept then reports false. Third, a Show with false made before Start still ends with Cancel highlighted once Start replays it. Fourth, Left and Right still switch between the two answers regardless of where the dialog started. A repeated Show that switches from true to false while the dialog is settled on screen is also worth covering, to confirm that the last call decides the highlight.

No other file has to change for this to work. The menu's call compiles as it is and keeps its current behaviour. Whether the menu should opt into highlighting No is a separate decision, and I leave it to that code.

@@ -6,6 +6,8 @@
  * replays the call. While shown, Update lowers the remaining time each frame and rewrites the
  * message. Input reaches OnInputAction once Show has taken input focus, and Hide releases that
  * focus.
+ * The caller can ask for No instead of Yes to be highlighted when the dialog opens, so that an
+ * Accept pressed without reading the dialog rejects the new settings.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,16 @@
 	
 	/// <summary>
 	/// The highlighted choice: 0 is the OK button and 1 is Cancel. Accept acts on whichever is
-	/// highlighted.
+	/// highlighted. Show starts it at the default option chosen by the caller.
 	/// </summary>
 	private int m_iActionOption = 0;
+
+	/// <summary>
+	/// The choice highlighted when the dialog opens, in the same 0/1 convention as
+	/// m_iActionOption. Show sets it and PostShow applies it one frame later. Because it is a
+	/// field, a repeated Show makes every pending PostShow use the latest choice.
+	/// </summary>
+	private int m_iDefaultOption = 0;
 
 	private EventVideoSettingsResult m_xQueryResult = null;
 	private Action m_xStartAction = null;
@@ -53,7 +62,7 @@
 	{
 		// Without bForce, picking the option that is already current does nothing. PostShow forces
 		// the call so the button states are applied even though Show has already set the index to
-		// 0.
+		// the default option.
 		if (!bForce && m_iActionOption == iAction)
 		{
 			return;
@@ -107,7 +116,13 @@
 		return m_bShown;
 	}
 
-	public void Show( float fTimeS, EventVideoSettingsResult xResult )
+	/// <summary>
+	/// Shows the dialog with fTimeS seconds on the countdown. bSelectYes picks the button that is
+	/// highlighted when the dialog opens: true (the default) highlights Yes, and false highlights
+	/// No so that an Accept pressed straight away rejects the new settings. Mouse clicks, Back
+	/// and the timeout are unaffected.
+	/// </summary>
+	public void Show( float fTimeS, EventVideoSettingsResult xResult, bool bSelectYes = true )
 	{
 		// Before Start has run, the child references are still null, so the call is replayed from
 		// Start. Activating the object is what lets Unity run Start.
@@ -115,13 +130,15 @@
 		{
 			m_xStartAction = (() =>
 			{
-				Show(fTimeS, xResult);
+				// The highlight choice is replayed too, so a Show made before Start keeps it.
+				Show(fTimeS, xResult, bSelectYes);
 			});
 			gameObject.SetActive(true);
 			return;
 		}
 
 		m_xQueryResult = xResult;
+		m_iDefaultOption = bSelectYes ? 0 : 1;
 
 		// Slides in only when the dialog is hidden, inactive or mid-transition. A repeated Show
 		// while it is settled on screen just updates the texts and the timer.
@@ -135,8 +152,9 @@
 		// are still set.
 		try
 		{
-			m_xButtonCancel.SetState(EButtonState.Normal, true, false);
-			m_xButtonOK.SetState(EButtonState.Active, true, false);
+			// The button that starts highlighted is Active and the other one is Normal.
+			m_xButtonCancel.SetState(m_iDefaultOption == 1 ? EButtonState.Active : EButtonState.Normal, true, false);
+			m_xButtonOK.SetState(m_iDefaultOption == 0 ? EButtonState.Active : EButtonState.Normal, true, false);
 		}
 		catch
 		{
@@ -148,9 +166,10 @@
 		m_xTextCancel.text = LocalizationManager.L("No");
 		m_xTextTitle.text = LocalizationManager.L("Apply video settings");
 
-		// The index is set directly here. The visual selection follows one frame later in
-		// PostShow.
-		m_iActionOption = 0;
+		// The index is set directly here to the default option, so an Accept arriving before
+		// PostShow already acts on the highlighted button. The visual selection follows one frame
+		// later in PostShow.
+		m_iActionOption = m_iDefaultOption;
 		
 		m_fTimeS = fTimeS;
 		SetCountdownText();
@@ -263,9 +282,16 @@
 
 	IEnumerator PostShow()
 	{
-		// Waits one frame, then forces option 0 and selects the OK button.
+		// Waits one frame, then forces the default option and selects its button.
 		yield return 0;
-		SetAction(0, true);
-		m_xButtonOK.Select();
+		SetAction(m_iDefaultOption, true);
+		if (m_iDefaultOption == 0)
+		{
+			m_xButtonOK.Select();
+		}
+		else
+		{
+			m_xButtonCancel.Select();
+		}
 	}
 }
